Char[4] parameters can only be typed as hex bytes separated by spaces, optionally in brackets, such as "[02 02 20 32]". Other common ways of writing the same bytes are rejected and silently become four zero bytes. That includes "02-02-20-32", "02,02,20,32", tab-separated values pasted from a table, and the plain characters themselves in quotes. Since these fields hold four characters, users should be able to type the text directly, for example "ABCD", or use any of those separators. Input that works today must keep producing exactly the same bytes.

Today ConvertToData splits the input on '[', ']' and ' ' only, then feeds every remaining token to Convert.ToByte with base 16. Any character that is not one of those three separators stays inside a token. A comma, semicolon, dash or quote inside a token makes the parse throw one of the caught exceptions, and the method falls through to the four zero bytes and false. For a type literally named Char[4] this is awkward. The most natural way to enter four characters is to type them, and the next most natural is the dashed form that many tools print for byte arrays. Both fail.

Take "02-02-20-32". No space or bracket splits it, so it stays one token, Convert.ToByte rejects it, and the result is {00 00 00 00} with false. Quoted text fares no better. "AB C" in double quotes splits at the space into two tokens that both carry a quote character, both fail, and the result is again four zeros and false.

I want two things. The first is a wider set of separators: tabs, commas, semicolons and dashes alongside brackets and spaces. The second is a separate path for text wrapped in matching double or single quotes, where each character gives one byte. With those, "02-02-20-32" gives {02 02 20 32} and true. "AB C" in quotes gives {41 42 20 43} and true, because the space inside the quotes is kept as a character rather than treated as a separator.

The separator list becomes a static readonly array on the class, so Split no longer builds a new array on every call and the list is documented in one place. I keep the quoted-text handling in its own private helper, TryConvertText, and leave it out of the hex loop. Its rules are different: no splitting at all, one byte per character, and a rejection rule of its own. The quote check runs on the trimmed value before the split, so surrounding whitespace does not hide the quotes. It requires the first and last characters to be the same quote and the length to be at least two. A lone quote or an unterminated one like "AB, with the opening quote only, still goes down the hex path and fails there as it does today.

A character above 0xFF cannot fit in one byte, for example a Cyrillic letter. An encoding such as ASCII would quietly turn it into '?', and I would rather reject it. The helper therefore fails on any char above 0xFF, and ConvertToData answers with the same four zero bytes and false it already uses for bad hex. That keeps the documented failure contract in one shape. Characters 0x00..0xFF map straight to their code. Empty quotes give an empty array and true, which matches what "[]" already yields today because Split leaves no tokens. The byte count stays unchecked on both paths, as the existing comment says, so five quoted characters give five bytes. I am not adding a length check, because that would change results for inputs that succeed today.

I also considered accepting contiguous hex such as "02022032". That would break compatibility. A token like "00FF" parses today as the single byte 0xFF, and splitting it into pairs would turn it into two bytes. I leave that case alone. Every form I do add involves a character that currently makes the parse fail: a quote, tab, comma, semicolon or dash. So no input that succeeds today changes its bytes. Text written by ConvertFromData, and the "0x1F" prefix form that Convert.ToByte already understands, behave exactly as before.

One consequence of treating the dash as a separator is that "-1" becomes the byte 01, where today the minus sign makes the base-16 parse throw and the result is zeros and false. I think that is acceptable. A negative byte was never meaningful here, and the dash is far more common as a byte separator. A test should pin this down deliberately so it does not look like an accident.

ConvertFromData does not change, so display and storage stay in the bracketed form. The callers in the indicator view model and in Parameter keep calling ConvertToData with the same signature and get the same results for everything they accept now. They simply stop losing the new forms to zeros. The comments need updating: the file header, the value parameter description, and the comment above the split that lists the separators.

Tests should cover the following:
- "[02 02 20 32]" still gives 02 02 20 32.
- "02-02-20-32", "02,02;20\t32" and "0x1F" give the expected bytes.
- "ABCD" in double quotes and in single quotes gives 41 42 43 44.
- Quoted "AB C" keeps the space as 20.
- Empty quotes give an empty array and true.
- A quoted Cyrillic letter gives four zeros and false.
- An unterminated quote gives four zeros and false.
- "00FF" still gives the single byte FF.

@@ -1,6 +1,7 @@
 /*
  * Converts Char[4] values between byte arrays and bracketed hexadecimal text such as "[02 02 20
- * 32]". ConvertToData reads back the text that ConvertFromData writes.
+ * 32]". ConvertToData reads back the text that ConvertFromData writes, and also accepts bytes
+ * separated by tabs, commas, semicolons or dashes, and character text in quotes such as "ABCD".
  */
 using System;
 using System.Text;
@@ -14,6 +15,11 @@
     [Description("Char[4]")]
     public sealed class TypeChar4
     {
+        /// <summary>
+        /// Разделители байтов в hex-записи: скобки, пробел, табуляция, запятая, точка с запятой, дефис
+        /// </summary>
+        private static readonly char[] Separators = new char[] { '[', ']', ' ', '\t', ',', ';', '-' };
+
         #region ConvertFromData - преобразование числового значения (тип данных Char[4])
         /// <summary>
         /// Преобразование байтового массива в строку
@@ -35,7 +41,7 @@
         /// <summary>
         /// Преобразование строки в массив байтов
         /// </summary>
-        /// <param name="value">строковое значение</param>
+        /// <param name="value">строковое значение: байты в hex через разделители или текст в кавычках</param>
         /// <param name="data">массив байтов, 4 байта 0x00, если в строке ошибки</param>
         /// <returns>false, если в строке ошибки</returns>
         internal static bool ConvertToData(string value, out byte[]  data)
@@ -46,11 +52,25 @@
                 return true;
             }
 
+            #region текст в кавычках
+
+            // Text in matching double or single quotes, such as "AB C" or 'AB C', is taken character
+            // by character, one byte each, so it yields 41 42 20 43; the byte count is not checked.
+            string trimmed = value.Trim();
+            if (trimmed.Length >= 2 && (trimmed[0] == '"' || trimmed[0] == '\'') && trimmed[trimmed.Length - 1] == trimmed[0])
+            {
+                if (TryConvertText(trimmed.Substring(1, trimmed.Length - 2), out data))
+                    return true;
+                data = new byte[] { 0x00, 0x00, 0x00, 0x00 };
+                return false;
+            }
+            #endregion
+
             #region 0x00..0xFF
 
-            // Brackets and spaces only separate tokens, and the byte count is not checked, so "[01
-            // 02 03 04 05]" yields five bytes.
-            string[] values = value.Split(new char[] { '[', ']', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Brackets, spaces, tabs, commas, semicolons and dashes only separate tokens, and the
+            // byte count is not checked, so "[01 02 03 04 05]" or "01-02-03-04-05" yields five bytes.
+            string[] values = value.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
             var bytes = new List<byte>();
             
             try
@@ -70,6 +90,27 @@
             #endregion
         }
         #endregion
+        #region TryConvertText - кодирование текста в кавычках (тип данных Char[4])
+
+        /// <summary>
+        /// Преобразование текста в массив байтов, по одному байту на символ
+        /// </summary>
+        /// <param name="text">текст без кавычек</param>
+        /// <param name="data">массив байтов, null, если в тексте есть символы выше 0xFF</param>
+        /// <returns>false, если в тексте есть символы выше 0xFF</returns>
+        private static bool TryConvertText(string text, out byte[] data)
+        {
+            // Characters 0x00..0xFF map straight to their byte value; anything above cannot fit
+            // one byte and is rejected rather than replaced by '?'.
+            if (text.Any(c => c > 0xFF))
+            {
+                data = null;
+                return false;
+            }
+            data = text.Select(c => (byte)c).ToArray();
+            return true;
+        }
+        #endregion
     }
     #endregion
 }
